The trait and skill replacement dialogs in Tips each carry their own copy of the code that labels a choice button and hooks up its click, including the subtle index handling. Keep that logic in one place so the two dialogs cannot drift apart; behaviour must not change.

ShowChooseAlert and ShowChooseSkillAlert do the same job for each button: write the rendered name into its Text child, fetch the Button, clear old listeners and add one that reports a zero-based index through sel. Two details there are easy to get wrong: clearing stale listeners on reused buttons, and giving each listener its own index. Each dialog solves the second with a separate local, index in one and skillIndex in the other, so a correction in one loop can easily miss the other.

I want a small private method, BindChoice, that takes the button's transform, the index, the label and the callback. Because the index arrives as a parameter, every call has its own copy for the lambda to capture, so neither loop needs a special local, and the explanation sits beside the code it concerns. I considered merging the loops themselves, but they differ: the trait loop stops at three and reads RoleFeature, while the skill loop walks all of SkillIds and reads RoleSkill, with differently named fields. A shared loop would need extra parameters just to hide that. Finding BtnN also stays with each loop, since they count differently.

The results stay the same. For a role with two traits, the second pass has i equal to 1 and finds Btn2; today its listener calls sel(1) through index, and afterwards it calls sel(1) through the parameter. For a third skill, btnNum is 3 and skillIndex is 2; passing btnNum - 1 still gives 2, and the later btnNum++ cannot affect it because the value is already copied. A null sel still fails only when a button is clicked, as now.

Both public signatures are untouched, so callers need no change. A test should open each dialog with at least two entries, click every button and check that the reported index matches its position. It should also open a dialog twice and confirm that one click calls only the latest callback, once.

@@ -122,18 +122,19 @@
             // traits fills only Btn1 and Btn2 and Btn3 is hidden.
             for (int i = 0; i < 3; i++) panel.Find("Panel/Btn" + (i + 1)).gameObject.SetActive(i < role.FeatureIds.Count);
             for (int i = 0; i < 3 && i < role.FeatureIds.Count; i++) {
-                // The for loop shares one i across iterations, so each listener needs its own
-                // copy; without it, every button would report the final value.
-                int index = i;
                 RoleFeature feature = GlobalData.Instance.PreloadFeature[role.FeatureIds[i]];
                 Transform btn = panel.Find("Panel/Btn" + (i + 1));
-                btn.Find("Text").GetComponent<Text>().text = GlobalData.Instance.RenderString(feature.featureName, feature.ItemRarity);
-                Button button = btn.GetComponent<Button>();
-                // The buttons are reused each time the dialog opens, so old listeners are removed
-                // before the new one is added.
-                button.onClick.RemoveAllListeners();
-                button.onClick.AddListener(() => sel(index));
-            }
+                BindChoice(btn, i, GlobalData.Instance.RenderString(feature.featureName, feature.ItemRarity), sel);
+            }
+        }
+
+        // The buttons are reused each time a dialog opens, so old listeners are removed first.
+        // index is a parameter, so each listener captures its own copy, not a shared loop variable.
+        private void BindChoice(Transform btn, int index, string label, SelectId sel) {
+            btn.Find("Text").GetComponent<Text>().text = label;
+            Button button = btn.GetComponent<Button>();
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => sel(index));
         }
 
         public void ShowChooseSkillAlert(Role role, int sid, SelectId sel = null) {
@@ -148,12 +149,7 @@
             foreach (int skillId in role.SkillIds) {
                 RoleSkill skill = GlobalData.Instance.PreloadSkill[skillId];
                 Transform btn = panel.Find("Panel/Btn" + btnNum);
-                // A per-iteration local, so each listener keeps its own zero-based index.
-                int skillIndex = btnNum - 1;
-                btn.Find("Text").GetComponent<Text>().text = GlobalData.Instance.RenderString(skill.skillName, skill.itemRarity);
-                Button button = btn.GetComponent<Button>();
-                button.onClick.RemoveAllListeners();
-                button.onClick.AddListener(() => sel(skillIndex));
+                BindChoice(btn, btnNum - 1, GlobalData.Instance.RenderString(skill.skillName, skill.itemRarity), sel);
                 btnNum++;
             }
         }
